The town background's clouds always drift to the right at one hard-coded speed. Designers cannot slow them, stop them, or send them the other way, either in the scene setup or from game code at runtime, for example to suggest a change of wind or a calm day. The speed should be adjustable per scene and changeable while the game runs. Clouds drifting left must wrap around at the left edge just as right-drifting clouds wrap at the right edge, and the default must stay exactly as it looks today.

Right now `Speed` is a property whose getter returns the literal 0.05f, and nothing else can set it. `UpdateClouds` moves every cloud by `Vector3.right * Time.deltaTime * Speed` and then checks only one bound: if the cloud's x goes past `RightBound.position.x`, it is pulled back by `Width`. The drift direction is fixed twice over. The constant is positive, and the wrap test only looks at the right edge. So even if the number could change, a leftward drift would carry clouds past `LeftBound` with nothing to bring them back.

The mountains in the same class already handle both directions. `UpdateMountains` looks at the sign of `delta`, wraps at the right bound when it is positive and at the left bound when it is negative, and does nothing when it is zero. That is the pattern I want for the clouds. It is already trusted here, and keeping the two loops alike makes the class easier to read.

For the setting itself, I turn the constant into a serialized private field, `m_CloudSpeed`, with an initializer of 0.05f. That lets it be tuned in the inspector per scene. I keep `Speed` as the public way in and add a setter, so game code can change the wind at runtime. The getter still returns 0.05f unless someone changes it, so existing scenes and any code reading `Speed` see the same value. The sign carries the direction: positive drifts right, negative drifts left, zero holds still. I considered a separate direction flag or enum, but a signed speed says the same thing with one value. It also matches how the mountains already use the sign of `delta`. A tooltip on the field spells out that meaning for whoever edits the scene.

`UpdateClouds` then computes one step, `Time.deltaTime * Speed`, before the loop. If the step is zero, because the speed is zero or `Time.deltaTime` is zero, the method returns early, since there is nothing to move or wrap. Inside the loop each cloud moves by `Vector3.right * step`. If the step is positive, the same right-bound test as today applies and subtracts `Width`. Otherwise the cloud is checked against `LeftBound.position.x` and `Width` is added when it falls below. The `Clouds == null` guard stays first, so nothing moves before `ChangeBackground` has collected the clouds.

A worked example, with `LeftBound` at x = -10 and `RightBound` at x = 10, so `Width` is 20, and a frame where `Time.deltaTime` is 1. Today, a cloud at 9.99 moves to 10.04, which is past 10, so it becomes -9.96. With the new code and the default speed of 0.05, the step is 0.05 and the result is the same -9.96. With the speed set to -0.05, a cloud at -9.99 moves to -10.04. That is below -10, so it becomes 9.96 and re-enters from the right. Under the present lines that second case cannot happen, because the speed cannot be set. If the sign alone were flipped without the left-bound check, the cloud would simply keep drifting off to the left.

There is one small numerical difference. The old expression multiplies the vector by `Time.deltaTime` and then by `Speed`. The new one multiplies the vector by the product `step`. That only changes floating-point rounding in the last bits and has no visible effect.

There are edge cases. When the speed's sign flips at runtime, a cloud lying exactly at a bound is handled by the strict comparisons, just as before. After one step in the new direction, it gets wrapped at the opposite bound only once it actually passes that bound. A very large speed could, in principle, move a cloud by more than `Width` in one frame, and then a single wrap would not bring it back inside. That was already true of the old right-only wrap and of the mountain wrap, and at sensible cloud speeds it does not arise, so I leave it in line with the mountains rather than adding a loop only here.

The file's header comment currently says clouds drift right at a fixed speed. That would be false after this change, so I rewrite that sentence to describe the signed, adjustable speed and the wrapping at both bounds. The comment on the mountain behaviour stays as it is. No caller needs to change. The scene controller probably keeps calling `UpdateBackgroundManager` every frame and `ChangeBackground` on a switch, and both keep their signatures. Since `ChangeBackground` only switches backgrounds and collects components, the chosen speed also survives background switches, which seems right for a wind setting.

A test should pin down a few cases. First, with the default value, a cloud just left of the right bound ends up at the same position after one update as it does today. Second, with a negative speed, a cloud just right of the left bound moves left and is wrapped to `x + Width` once it passes `LeftBound`. Third, with a speed of zero, no cloud moves at all. Fourth, setting `Speed` at runtime takes effect on the next update without calling `ChangeBackground` again.

@@ -2,7 +2,9 @@
  * Shows the background whose type matches a tile base type, and scrolls its clouds and mountains
  * between two bound transforms. ChangeBackground switches the backgrounds on or off and collects
  * the active clouds and mountains again. UpdateBackgroundManager moves nothing until
- * ChangeBackground has run. On each update, clouds drift right at a fixed speed. Mountains shift
+ * ChangeBackground has run. On each update, clouds drift at Speed, which can be tuned in the
+ * inspector or set at runtime: a positive speed drifts right, a negative one drifts left and zero
+ * holds the clouds still. Clouds wrap at whichever bound they drift past. Mountains shift
  * by how far the grid movable's x has moved since the last call, times each mountain's layer.
  * Anything that passes a bound is wrapped back by the full bound width.
  */
@@ -22,7 +24,16 @@
 		public Movable GridMovable;
 
 		private List<BackgroundSwitcher> m_BGs;
-		public float Speed { get { return 0.05f; } }
+		[SerializeField]
+		[Tooltip("Cloud drift in units per second. Positive drifts right, negative drifts left, zero holds the clouds still.")]
+		private float m_CloudSpeed = 0.05f;
+
+		// The sign of the speed is the wind direction, so one value covers both speed and direction.
+		public float Speed
+		{
+			get { return m_CloudSpeed; }
+			set { m_CloudSpeed = value; }
+		}
 		public float Width { get { return RightBound.position.x - LeftBound.position.x; } }
 		private List<BackgroundSwitcher> BGs
 		{
@@ -74,12 +85,27 @@
 			{
 				return;
 			}
+			float step = Time.deltaTime * Speed;
+			if(step == 0)
+			{
+				return;
+			}
 			foreach(var cloud in Clouds)
 			{ 
-				cloud.Transform.position += Vector3.right * Time.deltaTime * Speed;
-				if(cloud.Transform.position.x > RightBound.position.x)
+				cloud.Transform.position += Vector3.right * step;
+				if(step > 0)
 				{
-					cloud.Transform.position -= Vector3.right * Width;
+					if(cloud.Transform.position.x > RightBound.position.x)
+					{
+						cloud.Transform.position -= Vector3.right * Width;
+					}
+				}
+				else
+				{
+					if(cloud.Transform.position.x < LeftBound.position.x)
+					{
+						cloud.Transform.position += Vector3.right * Width;
+					}
 				}
 			}
 		}
